A control that has only an image or only a text still reports its full Spacing, 5 on every side by default, although there is nothing to separate. An icon-only or caption-only use therefore keeps a gap unless each caller also sets Spacing by hand, and again whenever a bound part appears or disappears. Please add an opt-in CollapseSpacing property, off by default. When it is on, Spacing should read as zero on all sides while the image source or the text is null or empty, and return to its configured value once both are present. Existing uses must behave as they do now.

Spacing is registered today with a fixed default of new Thickness(5) and nothing else, so its effective value depends only on what somebody sets on it. ImageSource and Text are registered as plain strings with no metadata at all, which means a change to either one has no influence on anything else in the class. The control knows perfectly well whether it has one part or two, but it never uses that knowledge for the one value whose purpose is to keep the two parts apart.

Take a control with Text set to "Save" and no ImageSource. Under the present lines GetValue on SpacingProperty gives 5,5,5,5, the same as when both parts are there. With CollapseSpacing set to true, the new lines give 0,0,0,0 for that control. If ImageSource then becomes "icons/save.png", Spacing goes back to 5,5,5,5 without anybody touching it. With CollapseSpacing left at false, both situations keep giving 5,5,5,5.

I want to do this through value coercion on SpacingProperty. The template probably binds to Spacing already, most likely as a margin on one of the parts, and that still has to be checked. If it does, a coerced value reaches it with no change on the template side. A separate read-only property holding the effective spacing would also work, but it would do nothing until every template was switched over to it, and that goes beyond what this class can deliver by itself.

The other tempting route is to write Spacing from a change callback on Text and ImageSource. I reject that because it would put a local value on the property, overriding whatever a style supplies, and I would then have to remember the old value to restore it. Coercion leaves the base value alone. If a style or a caller sets Spacing to 12 while the text is empty, the effective value stays at zero, and 12 shows up as soon as both parts are present.

Coercion does not run again by itself when some other property changes, so three properties need a change callback: ImageSource, Text and the new CollapseSpacing. All three can share one handler, since all it does is call CoerceValue for SpacingProperty. That also makes the order of assignment irrelevant. If markup sets CollapseSpacing first and the two parts afterwards, Spacing passes through zero and ends at its configured value; if the parts come first, switching the option on re-evaluates it straight away.

Giving the two string properties metadata must not alter their defaults. A string dependency property registered without metadata defaults to null, so I pass null explicitly along with the callback. The default Thickness of 5 stays where it is as well. For a control that leaves the option off, the coercion callback hands back the base value it receives, so the extra evaluations yield the same result and existing uses see no difference.

What counts as missing needs a clear rule, and I go with null or empty. A binding that has nothing to show commonly delivers either one, and both should read as absent. Text made only of spaces counts as present, because it takes up width when it is drawn. An image path that points at nothing also counts as present: ImageSource is only a string here, and the control has no idea whether the template manages to load it. Having neither part collapses the spacing too, which is sensible because there is nothing to separate.

The option has to be off by default. Spacing is a full Thickness, so some layouts may well lean on it as outer padding around a lone caption, and zeroing it on all four sides would shift them. I considered clearing only the side between the two parts, but nothing in the property says which side faces the image; that is decided by the template. Zeroing the whole value is the only choice that does not guess at the layout, and the documentation on the property should state plainly that all sides are affected.

Tests should create the control on an STA thread and read Spacing directly, with no template needed. They should pin down that the default remains 5 with the option off and a part missing, that it is zero with the option on and either part null or empty, and that it recovers when the missing part arrives. One more case deserves its own check: setting Spacing to 12 while it is collapsed, then supplying the missing part, must give 12. Switching the option off again while a part is still missing must restore the configured value too.

@@ -9,9 +9,13 @@
 /// </summary>
 public class IamgeTextBlockControl : ContentControl
 {
+    // Using a DependencyProperty as the backing store for CollapseSpacing.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty CollapseSpacingProperty =
+        DependencyProperty.Register(nameof(CollapseSpacing), typeof(bool), typeof(IamgeTextBlockControl), new PropertyMetadata(false, OnSpacingInputChanged));
+
     // Using a DependencyProperty as the backing store for ImageSource.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ImageSourceProperty =
-        DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(IamgeTextBlockControl));
+        DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(IamgeTextBlockControl), new PropertyMetadata(null, OnSpacingInputChanged));
 
     // Using a DependencyProperty as the backing store for ImageStyle.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ImageStyleProperty =
@@ -19,15 +23,25 @@
 
     // Using a DependencyProperty as the backing store for Spacing.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty SpacingProperty =
-        DependencyProperty.Register(nameof(Spacing), typeof(Thickness), typeof(IamgeTextBlockControl), new PropertyMetadata(new Thickness(5)));
+        DependencyProperty.Register(nameof(Spacing), typeof(Thickness), typeof(IamgeTextBlockControl), new PropertyMetadata(new Thickness(5), null, CoerceSpacing));
 
     // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register(nameof(Text), typeof(string), typeof(IamgeTextBlockControl));
+        DependencyProperty.Register(nameof(Text), typeof(string), typeof(IamgeTextBlockControl), new PropertyMetadata(null, OnSpacingInputChanged));
 
     // Using a DependencyProperty as the backing store for TextStyle.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty TextStyleProperty =
         DependencyProperty.Register(nameof(TextStyle), typeof(Style), typeof(IamgeTextBlockControl));
+
+    /// <summary>
+    /// When true, <see cref="Spacing"/> reads as zero on all sides while the image source or the
+    /// text is null or empty. The configured spacing returns once both are present.
+    /// </summary>
+    public bool CollapseSpacing
+    {
+        get => (bool)GetValue(CollapseSpacingProperty);
+        set => SetValue(CollapseSpacingProperty, value);
+    }
 
     /// <summary>
     /// The image source is held as a string, so the template has to turn it into an image source
@@ -71,4 +85,24 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IamgeTextBlockControl), new FrameworkPropertyMetadata(typeof(IamgeTextBlockControl)));
     }
+
+    /// <summary>
+    /// Coercion keeps the configured spacing as the base value, so it comes back by itself when
+    /// the missing part is supplied.
+    /// </summary>
+    private static object CoerceSpacing(DependencyObject d, object baseValue)
+    {
+        var control = (IamgeTextBlockControl)d;
+        var hasBothParts = !string.IsNullOrEmpty(control.ImageSource) && !string.IsNullOrEmpty(control.Text);
+
+        return control.CollapseSpacing && !hasBothParts ? new Thickness(0) : baseValue;
+    }
+
+    /// <summary>
+    /// Spacing is not coerced again on its own when a property it depends on changes.
+    /// </summary>
+    private static void OnSpacingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(SpacingProperty);
+    }
 }
